BasicHashCode is meant to combine all the public fields of an object, but it quietly loses some. A public field inherited from a base class can drop out of the result entirely, two fields holding the same value cancel each other, and public static fields are mixed in although BasicEquals never looks at them. Many distinct objects therefore share a hash code, which makes hashed lookups slow. Every public instance field, inherited or not, should count once, whatever the others hold. BasicEquals also compares inherited fields repeatedly; it should visit each once and give the same answers as today.

BasicHashCode walks from the runtime type of the object up through BaseType until it reaches null, and at each step it XORs the hash codes of whatever GetFields returns. The walk assumes that each step yields only the fields that step declares. That assumption is wrong: GetFields without arguments returns every public field of the type, including instance fields inherited from base classes. An inherited field is therefore met at the derived type and met again at each base type down to the one that declares it.

XOR turns that repetition into a loss. Applying the same value twice restores the earlier state, so a field seen an even number of times contributes nothing. Take a base class with a public int field Count and a direct subclass with no fields of its own. With Count at 12, the subclass step gives 0 ^ 12, which is 12, and the base step gives 12 ^ 12, which is 0. With Count at 99 the result is 0 as well. One more class in between makes three visits, and the field counts again, so the outcome depends on inheritance depth.

The same operator causes a second loss with no inheritance involved. If a class has two public int fields X and Y, then X = 5, Y = 5 hashes to 0, and so does X = 7, Y = 7. Swapped values collide too: 1 and 2 give 3 in either order. For coordinates, sizes or colour components these are ordinary states, not rare accidents, and fixing the walk alone would leave them colliding.

The third fault is which fields are selected. The parameterless GetFields also returns public static fields, constants among them. A constant merely shifts the result, but a mutable static changes the hash of every instance when it is assigned, so an object already stored in a hash table could stop being found although nothing in it has changed. BasicEquals asks for instance fields only, so the two methods disagree about what belongs to an object.

None of this breaks the rule that equal objects must have equal hash codes, because two objects of one type go through the same cancellations. Unless such a static is assigned, the damage is to distribution: lookups stay correct but fall back on calling Equals far more often than they need to. That matters here because Colourer passes itself to both BasicHashCode and BasicEquals, and each of those Equals calls is a reflective walk over the fields up to the first difference.

BasicEquals has the same flaw in its walk, with a milder effect. Its flags do not restrict a step to declared fields, so an inherited public or protected field is compared once per level. Repeating a comparison cannot change the answer, but it costs time, and the cost multiplies when field values compare themselves in the same manner. I want both methods to take their fields from one place, so that this mistake cannot live on in one of them.

That place is a private helper, InstanceFields, which climbs the base types and asks each for instance fields with DeclaredOnly set. Every field then appears exactly once, at its declaring type. Dropping the climb and calling GetFields once on the runtime type would be shorter, and would do for public fields, but it would not return the private fields of base classes, which BasicEquals does compare today. The climb has to stay, and DeclaredOnly is what makes it right.

For the equal-value problem the obvious remedy is a running hash multiplied by a constant before each field. I avoid it because it makes the result depend on the order in which reflection returns the fields, and that order is not guaranteed. XOR does not care about order, so I keep it and give each field its own weight first. FieldHash derives the weight from the declaring type and the field name, then multiplies the value's hash code by it. Using the declaring type as well separates a field from one of the same name that it hides.

Simply XORing the weight with the value would not be enough, since for equal values the two values would still cancel and leave only the weights. Multiplication avoids that. Suppose the weights were 3 for X and 7 for Y: 5 and 5 give 15 ^ 35, which is 44, while 7 and 7 give 21 ^ 49, which is 36. With 1 and 2 the result is 3 ^ 14, or 13, and swapped it is 6 ^ 7, or 1. Real weights are large and vary, so collisions remain possible, as with any hash, but they are no longer built in.

The weight is forced odd, which means it is never zero and that multiplying by it modulo 2 to the 32 never sends two different value hashes to the same product. A single public int field therefore always separates its values, so Count at 12 and at 99 now yield different results. The arithmetic sits in an unchecked block because overflow is expected and must not throw if the project is built with overflow checking. Null values are still skipped, and a value whose own hash is 0 still contributes 0.

I considered hashing the non-public fields too, since BasicEquals reads them. The contract speaks of public fields only, though, and private state is more likely to change during an object's life or to point back at an owner, which could make hashing recurse. A type with no public instance fields still hashes to 0, which is weak but consistent with equality. Widening that would be a separate decision.

Callers will notice that the numbers returned by BasicHashCode differ from before. They were never a sound thing to store, since they rest on GetHashCode of the field values, but it is worth checking that nothing keeps them. Also, an inherited field that used to cancel now counts, so changing it while the object is a hash table key moves the hash, as already happens for a field the class declares itself. BasicEquals keeps its type check, its null handling and its answers; only the order and number of comparisons change.

Tests should pin down that two subclass instances differing only in an inherited public field get different hash codes, at one and at two levels of inheritance. They should cover equal pairs such as 5, 5 against 7, 7, and check that assigning a public static field leaves an instance's hash alone. For BasicEquals, a difference in a private field of a base class must still give false, two nulls must still match, and equal objects must share a hash code. A field type that counts its Equals calls would show that an inherited field is compared once.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using DalvaLor.IO.SerializationUtils;
@@ -20,6 +21,37 @@
       /// name.
       /// </summary>
       static Regex parseTypeRe = new Regex(@"(?<typeCommaAssem>[^,]*, [^,]*)");
+
+      /// <summary>
+      /// Gathers the instance fields of a type and of all its base types, each of them exactly once.
+      /// </summary>
+      /// <param name="type">The type to start from</param>
+      /// <param name="visibility">BindingFlags.Public, BindingFlags.NonPublic, or both</param>
+      /// <returns>The fields, starting with those of the most derived type</returns>
+      static List<FieldInfo> InstanceFields(Type type, BindingFlags visibility)
+      {
+         List<FieldInfo> fields = new List<FieldInfo>();
+         for (Type current = type; current != null; current = current.BaseType)
+         {
+            // Without DeclaredOnly, inherited fields would turn up again at each level of the walk.
+            fields.AddRange(current.GetFields(BindingFlags.Instance | BindingFlags.DeclaredOnly | visibility));
+         }
+         return fields;
+      }
+
+      /// <summary>
+      /// Hashes the value of one field, weighted by the identity of that field. The results can be
+      /// combined in any order, as reflection does not guarantee the order of fields.
+      /// </summary>
+      static int FieldHash(FieldInfo field, object val)
+      {
+         unchecked
+         {
+            int weight = field.DeclaringType.GetHashCode() * 31 + field.Name.GetHashCode();
+            // An odd weight is never zero, and never maps two different hashcodes to the same result.
+            return val.GetHashCode() * (weight | 1);
+         }
+      }
 
       /// <summary>
       /// Does a clone, with no explicit cloning involved, through serialisation.
@@ -86,21 +118,18 @@
       }
 
       /// <summary>
-      /// A very basic way of obtaining a hashcode. XORs the values of all the public fields in the class.
+      /// A very basic way of obtaining a hashcode. XORs the hashes of all the public instance fields of the
+      /// object, inherited ones included. Each hash is weighted by its field first, so that equal values in
+      /// different fields do not cancel each other out.
       /// As many objects use their hashcode as a method for working out equality, this can be used to quickly
       /// (at low cost) hashcode things in a fast, and cheap manner.
       /// </summary>
       public static int BasicHashCode(object a) {
-         Type current = a.GetType();
          int hash = 0;
-         while(current!=null) {
-            foreach(FieldInfo fi in current.GetFields()) {
-               object val = fi.GetValue(a);
-               if(val != null)
-                  hash ^= val.GetHashCode();
-            }
-
-            current = current.BaseType;
+         foreach(FieldInfo fi in InstanceFields(a.GetType(), BindingFlags.Public)) {
+            object val = fi.GetValue(a);
+            if(val != null)
+               hash ^= FieldHash(fi, val);
          }
 
          return hash;
@@ -108,7 +137,8 @@
 
       /// <summary>
       /// A very basic way of comparing things for equality. Checks that the types of the objects are he same,
-      /// and that the respective fields in the object are all equal to each other. This is a quick (but possibly
+      /// and that the respective instance fields in the object (inherited and non-public ones included) are all
+      /// equal to each other. This covers every field that BasicHashCode uses. This is a quick (but possibly
       /// ill-advised since it may miss out on things) way of comparing two objects for equality.
       /// </summary>
       public static bool BasicEquals(object a, object b) {
@@ -116,23 +146,17 @@
          if(type != b.GetType()) {
             return false;
          }
-         else {
-            while(type!=null) {
-               foreach(FieldInfo fi in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)) {
-                  object val1 = fi.GetValue(a);
-                  object val2 = fi.GetValue(b);
-                  if(val1==null || val2 == null) {
-                     // Reference comparison: true only when both are null.
-                     if(val1 != val2)
-                        return false;
-                  } 
-                  else {
-                     if(!val1.Equals(val2))
-                        return false;
-                  }
-               }
-
-               type = type.BaseType;
+         foreach(FieldInfo fi in InstanceFields(type, BindingFlags.Public | BindingFlags.NonPublic)) {
+            object val1 = fi.GetValue(a);
+            object val2 = fi.GetValue(b);
+            if(val1==null || val2 == null) {
+               // Reference comparison: true only when both are null.
+               if(val1 != val2)
+                  return false;
+            }
+            else {
+               if(!val1.Equals(val2))
+                  return false;
             }
          }
 
